The quest test for the daily reset checks three unrelated things in one go: reloading from the save, resetting on a new day, and replacing the data through JSON. When an early step breaks, the later ones never run, and the test name doesn't say which behaviour failed. Each behaviour should be reported under its own name and stand alone, with every existing check kept.

ANewDayResetsTheQuestsAndTheDataIsKeptAndExported is one long scenario. It reports 2 for ChestSummon, takes an export, has a second manager read the save, moves LastLogin back a day to force a reset, and finally feeds the export back in. The json variable is set at the top and only used near the bottom, so the reader has to carry it past two unrelated steps. xUnit stops a fact at its first failed assertion, so if the restarted manager gave 0 instead of 2, the reset and the import would never be exercised, and the result would carry a name that begins with the new day.

The clearer idiom is one fact per behaviour, each with its own Report call. I could keep the single fact and only add more comments, but comments neither separate the results nor remove the dependence of one step on another. A shared helper for the long GetQuestDataStructOfType lookups would shorten the assertions, yet it would leave the real awkwardness in place. The reload part stays as it is under a name of its own and no longer needs the export.

The import step needs more than a move. Today its check means something only because the reset has just brought progress to 0, so that assigning json visibly changes it to 2. Standing alone after a report of 2, assigning that same export would find 2 already there and pass even if the setter ignored it. I therefore take one export before reporting and one after. Progress then goes from 2 to 0 when the first export is assigned, from 0 to 2 with the second, and from 2 to 0 again with "not json". The last two transitions are the ones checked today, in the same order, and the first is an extra case.

The reset has a similar gap. The only proof that progress was 2 beforehand comes through the restarted manager, which moves to another fact. So the new-day fact asserts 2 on _quests right after reporting, and the 0 after CheckForRefreshData still shows a real drop. The IsOtherDay check stays beside it.

Separate facts do mean that each one must begin with no ChestSummon progress, otherwise a second report of 2 could add up to 4. xUnit builds a new instance of the class for every fact, and the test setup probably gives each instance fresh save data; that is the point to confirm when the suite runs, ideally with the facts in different orders. The old fact name disappears, so anything that filters tests by it has to use the new names.

@@ -64,23 +64,40 @@
         }
 
         [Fact]
-        public void ANewDayResetsTheQuestsAndTheDataIsKeptAndExported()
+        public void ASecondManagerReloadsTheProgressFromTheSave()
         {
             Report(EQuestType.ChestSummon, 2);
-            string json = _quests.JsonDataFormat;
 
             // A second manager on a new object reloads progress 2 from the save.
             var restarted = new GameObject("Restarted").AddComponent<DailyQuestManager>();
             Assert.Equal(2, restarted.GetQuestDataStructOfType(EQuestType.ChestSummon).currentProgress);
             UnityEngine.Object.DestroyImmediate(restarted.gameObject);
+        }
+
+        [Fact]
+        public void ANewDayResetsTheQuests()
+        {
+            Report(EQuestType.ChestSummon, 2);
+            Assert.Equal(2, _quests.GetQuestDataStructOfType(EQuestType.ChestSummon).currentProgress);
 
             // Moving the last login one day back makes CheckForRefreshData reset progress to 0.
             _quests.PlayerData.LastLogin = DateTime.Now.AddDays(-1);
             Assert.True(_quests.IsOtherDay(DateTime.Now));
             _quests.CheckForRefreshData();
             Assert.Equal(0, _quests.GetQuestDataStructOfType(EQuestType.ChestSummon).currentProgress);
+        }
 
-            _quests.JsonDataFormat = json;
+        [Fact]
+        public void AnExportReplacesTheCurrentProgress()
+        {
+            string untouched = _quests.JsonDataFormat;
+            Report(EQuestType.ChestSummon, 2);
+            string reported = _quests.JsonDataFormat;
+
+            // Each export brings back the progress it was taken with.
+            _quests.JsonDataFormat = untouched;
+            Assert.Equal(0, _quests.GetQuestDataStructOfType(EQuestType.ChestSummon).currentProgress);
+            _quests.JsonDataFormat = reported;
             Assert.Equal(2, _quests.GetQuestDataStructOfType(EQuestType.ChestSummon).currentProgress);
             // Text that is not JSON leaves progress at 0 rather than throwing.
             _quests.JsonDataFormat = "not json";
